Formula arguments that are too long for Excel are split into pieces ending in '&' and should be joined back before the request goes to the server. Today only the first such split argument is rejoined. A function with two long string arguments sends the second one to the core as separate '&'-terminated pieces, so it gets wrong or failed results. Every split argument should be rejoined.

Long strings arrive in pieces. Each piece except the last ends with '&', and JoinLongStrings is meant to glue them back into a single argument. The method scans for the first argument ending in '&', copies everything before it into m_NewArgs, and then joins one run until it reaches a piece without the marker or an empty argument. After that, a trailing loop copies every remaining argument unchanged. Any later argument that ends in '&' is therefore never looked at. With ["x&","y","z&","w"], the result today is ["xy","z&","w"]. The core gets three arguments instead of two, and one of them still carries the split marker. The method's own header says it joins strings that are too large for Excel, and a formula can easily have more than one of those. So the single-run behaviour is a defect, not a design limit.

My fix keeps the opening scan, since it still decides cheaply whether any joining is needed and returns null when none is. It also keeps the prefix copy. I replace the single join and the blind tail copy with one loop over the rest of the arguments. An argument that is empty or has no trailing '&' is added as it is. An argument ending in '&' starts a run, and the run is joined by exactly the same inner loop as today, so the rules inside a run do not change: joining stops after the first piece without '&' or at an empty argument, and that empty argument is dropped. I could have called the method recursively on the tail, but the shared m_NewArgs buffer would be cleared partway through. A flat loop is simpler and keeps the buffer reuse that the caller's locking probably relies on.

Termination needs checking. When the outer loop enters a run, args[i] ends with '&', so the inner loop always advances i at least once. The plain branch advances i explicitly. An argument list that ends in the middle of a run, such as ["x&"], still gives ["x"] as before. An empty argument right after a run is consumed by that run. A second empty argument after it is now reached by the outer loop and copied as "", which matches what the old tail copy did.

Worked examples: ["a","x&","y","b"] gives ["a","xy","b"] both before and after the change. ["x&",""] gives ["x"] both times. ["x&","y","z&","w"] changes from ["xy","z&","w"] to ["xy","zw"]. ["[","p&","q","]","r&","s"] changes from ["[","pq","]","r&","s"] to ["[","pq","]","rs"]. Arguments with no '&' anywhere still return null, so the caller keeps its original array.

Callers only pass topic arguments through AddTopic and never call this method directly, so no signature changes. The comments describing "only that run" and "copied unchanged" become false, and I correct them, adding the two-run example. A test should pin down the two-run case, a run followed by plain arguments and another run, and the existing single-run and empty-terminator cases.

@@ -1482,8 +1482,8 @@
     {
       // check if a string argument is too long (len = 4K). 
       int i = 0;
-      // Finds the first argument that ends with '&'; only that run of pieces is joined, and later
-      // arguments ending in '&' are copied unchanged.
+      // Finds the first argument that ends with '&' to learn whether anything needs joining; every
+      // run of pieces from there on is joined below, not only the first one.
       for (; i < args.Length; i++)
       {
         string s = args[i];
@@ -1514,37 +1514,44 @@
         m_NewArgs.Add(args[i]);
       }
 
-      // read and aggregate long strings. loop until reach end or not long marker
-      var sb = new StringBuilder();
-      // Joining stops after the first piece without '&' or at an empty argument, and that empty
-      // argument is dropped; for example ["a","x&","y","b"] gives ["a","xy","b"], and ["x&",""]
-      // gives ["x"].
-      for (bool done = false; i < args.Length && !done; i++)
-      {
-        string s = args[i];
-        if (string.IsNullOrEmpty(s))
-        {
-          done = true;
-        }
-        else
-        {
-          if (s[s.Length - 1] != '&')
-          {
-            sb.Append(s);
+      // read and aggregate long strings. each run starts at an argument ending with '&' and loops
+      // until reach end or not long marker; arguments outside a run are copied as they are
+      while (i < args.Length)
+      {
+        string first = args[i];
+        if (string.IsNullOrEmpty(first) || first[first.Length - 1] != '&')
+        {
+          m_NewArgs.Add(first);
+          i++;
+          continue;
+        }
+
+        var sb = new StringBuilder();
+        // Joining stops after the first piece without '&' or at an empty argument, and that empty
+        // argument is dropped; for example ["a","x&","y","b"] gives ["a","xy","b"], ["x&",""]
+        // gives ["x"], and ["x&","y","z&","w"] gives ["xy","zw"].
+        for (bool done = false; i < args.Length && !done; i++)
+        {
+          string s = args[i];
+          if (string.IsNullOrEmpty(s))
+          {
             done = true;
           }
           else
           {
-            sb.Append(s.Substring(0, s.Length - 1));
-          }
-        }
-      }
-
-      m_NewArgs.Add(sb.ToString());
-
-      for (; i < args.Length; i++)
-      {
-        m_NewArgs.Add(args[i]);
+            if (s[s.Length - 1] != '&')
+            {
+              sb.Append(s);
+              done = true;
+            }
+            else
+            {
+              sb.Append(s.Substring(0, s.Length - 1));
+            }
+          }
+        }
+
+        m_NewArgs.Add(sb.ToString());
       }
 
       // convert list to array
